A spell checker that has detected the language scopes of a text cannot easily ask which languages occur in it. To pick the dictionaries it needs, every caller has to walk the scopes and remove duplicates itself. The collection should answer this directly, without duplicates and in order of first appearance.

Today the collection answers only position-based questions. GetItem(textPosition) returns the scope covering a position, and GetItem(textPosition, language) finds a scope of a given language near a position. Nothing reports the set of languages the text contains. A caller such as the spell checker, which exposes LanguageScopes publicly, probably needs that set to decide which dictionaries to load. Each such caller would otherwise iterate the list, skip scopes whose Language is null, and decide on its own what counts as "the same" language.

That last point is the real reason to put this in the collection. Two comparisons already exist here. CompareCultureInfo treats two cultures as equal when they are the same reference or share an LCID, which matches how the constructor joins neighbours. GetItem(textPosition, language) compares by Name instead. For a language list I reuse CompareCultureInfo, so that the result agrees with how scopes were merged. A distinct CultureInfo instance for "en-US" therefore does not appear twice. I return the list as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import, so callers cannot mistake it for live state. A plain List would invite callers to modify a snapshot that has no link to the collection. A small list with a linear membership check is enough, because a text holds only a handful of languages. It also keeps the code in the file's own loop style.

Edge cases: an empty collection, or one holding only the single null-language scope that the detector builds for empty text, yields an empty list, not null. Scopes without a language are skipped, even if MostUsedLanguage is set, because that holds a LanguageEntry, not a culture. The order is the list order. For collections built by the merging constructor, that is the text order. No existing member changes behaviour.

Take the scopes en-US [0,5), a null-language scope [5,8), de-DE [8,12) and en-US [12,20). Today there is no answer without a hand-written loop. The new method returns en-US, de-DE. For a collection containing only the empty null-language scope, it returns an empty list. A test should pin down the LCID-based de-duplication and the first-appearance order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using LanguageDetection;
 using NorvoZo.Proofing;
@@ -253,6 +254,37 @@
             return candidate;
         }
 
+        /// <summary>
+        /// Returns the distinct languages of all scopes in list order of their first occurrence.
+        /// Scopes without a language are skipped, and cultures with the same LCID count once.
+        /// </summary>
+        /// <returns>A read-only list of the languages; empty if no scope has a language.</returns>
+        public ReadOnlyCollection<CultureInfo> GetLanguages()
+        {
+            List<CultureInfo> languages = new List<CultureInfo>();
+
+            foreach (LanguageScope s in this.List)
+            {
+                if (s.Language == null)
+                    continue;
+
+                bool bKnown = false;
+                foreach (CultureInfo known in languages)
+                {
+                    if (CompareCultureInfo(known, s.Language))
+                    {
+                        bKnown = true;
+                        break;
+                    }
+                }
+
+                if (!bKnown)
+                    languages.Add(s.Language);
+            }
+
+            return languages.AsReadOnly();
+        }
+
         #endregion
 
         #region IEnumerator
